When the SecDNS service's published settings go stale, the monitor falls back to the servers each network adapter reports. An adapter without secure DNS enabled can report a loopback address, or an unspecified one such as 0.0.0.0. The monitor passes that address on as an upstream server, so a resolver listening on this machine can be handed its own address. It should be possible to ask the monitor to leave such addresses out of the fallback list. Code that constructs the monitor without asking for this should see no difference.

The monitor checks the service's last-updated time on each tick. If that time plus `ServiceKeepAliveInterval` is already in the past, or the registry throws `NoSecdnsInfoFromService`, it calls `BuildDnsClient(current)`. That method flattens the servers of every adapter into one list, each server paired with its adapter's DNS suffix. The servers come from `DnsServersForNetworkAdapter`. For adapters with secure DNS enabled, that means the cached nameservers, then the DHCP nameservers, then an empty list. Every other adapter contributes `NetworkInterfaceHelper.DnsServerList(a)` unchanged.

Nothing in that path looks at what the addresses are. The secure-DNS branch exists because those adapters point at the local resolver and need their real upstreams from the registry. An adapter outside that branch can still be configured to use 127.0.0.1 or ::1, and that address goes straight into `dhcpServerList`. The same happens with an unspecified address. `BuildDnsClient` then replaces `current` whenever the new list differs and holds at least one server. A loopback-only list is therefore enough to displace good settings, and a DNS server running in this process would end up forwarding to itself.

The program constructs the monitor with no arguments in the local server and in two tests. I don't want those to change silently, so this becomes an opt-in. The constructor gains a second optional parameter, `excludeLoopbackServers`, defaulting to false. `new DnsClientMonitor()` and a call passing only a registry storage still compile and behave as today. The local server can turn the option on in a separate step once the behaviour is pinned down.

Where should the filter sit? One candidate is inside `DnsServersForNetworkAdapter`, the per-adapter method. But that method also builds the per-adapter debug line, and for secure-DNS adapters the line describes what the registry holds. Filtering there would make the log disagree with the registry. A second candidate is `TimerElapsed`, where the filter could also strip the service's own settings. That is wrong too: what the service publishes is authoritative, and the option concerns only the adapter fallback. So I filter once in `BuildDnsClient`, after flattening, in a new private `FilterFallbackServers` that returns a `List<IPAddress>`. The `DnsClientInfo` constructor already receives exactly that type there.

The suffix needs care. Today `suffixes` is taken from the flattened pairs, so an adapter contributes its suffix only if it reported at least one server. If I drop loopback pairs before choosing the suffix, an adapter whose only server is 127.0.0.1 would lose its suffix. The chosen suffix could then move to a later adapter. The option is about servers, not suffixes, so `suffixes` keeps reading the unfiltered `dhcpServers` pairs and only the address list goes through the filter. I'll add a comment saying so, because that ordering is easy to "tidy" wrongly later.

With the option off, `FilterFallbackServers` just materialises the sequence with `ToList()`, the same as the present code. The order is untouched. With the option on, it keeps the addresses for which `IsUsableFallbackServer` is true, and the relative order stays the same. It drops loopback addresses as `IPAddress.IsLoopback` defines them, plus `IPAddress.Any` and `IPAddress.IPv6Any`. A null entry is treated as unusable. That way `IPAddress.IsLoopback` never sees null, which it would reject with an exception.

Dropped addresses get a debug line. An adapter that keeps pointing at the local resolver would otherwise produce the same line on every tick, so I follow the file's existing pattern. A new field, `_lastDroppedServersString`, remembers the last line, and I log only when it changes. When nothing is dropped the field goes back to null, so the next time something is dropped it is reported again. I format the list with `string.Join` rather than the `ToString(@", ")` helper, so a null entry can't cause trouble in the message.

Take an example. Adapter one has secure DNS enabled, with cached nameservers [10.0.0.1]. Adapter two is ordinary and reports [127.0.0.1, 192.168.1.1] with suffix "lan". Today the fallback list is [10.0.0.1, 127.0.0.1, 192.168.1.1]. With the option on it becomes [10.0.0.1, 192.168.1.1], and the debug line names 127.0.0.1. The suffix is "lan" in both cases if adapter one has none, because the suffix still comes from the full pair list.

A second example shows the case that matters most. Suppose `current` holds [10.0.0.1], published by the service before it went quiet, and the only adapter reports [127.0.0.1]. Today `ret` holds [127.0.0.1]. It differs from `current` and is non-empty, so it replaces `current`, and "Got new settings from DHCP" is logged. With the option on, `ret` has no servers. The first branch does not fire, because `current` is not null and `ret.DNSServers.Any()` is false. The second branch does fire, since `current` has servers and `ret` has none. So the monitor keeps [10.0.0.1] and logs "DHCP retrieved no settings, sticking with old settings".

That second case already runs through an existing path. The comment above it says an empty adapter result keeps the old servers. With the option on, an empty result can also mean every reported server was excluded, so I'll widen that comment. The last comment in the method stays accurate: equal settings, or both lists empty, still fall through to `return ret`. If `current` is null and everything was filtered, the first branch still returns the empty `ret`, as an empty adapter result does today.

The class summary says the fallback uses "the adapters' own servers". With the option it should say that loopback and unspecified addresses can be left out. I'll add a sentence there and a doc comment on the constructor describing both parameters. The constructor still falls back to a new storage when secdnsRegistry is null.

There is nothing else to change. `TimerElapsed` still wraps `BuildDnsClient`'s result in a new `DnsClientInfo`. The per-adapter debug output is unchanged, and no stored format or registry value is touched. The new field is written only from the timer path, as `_lastDebugString` already is, so it brings no new threading concern beyond what the class already has.

A test should construct the monitor with a `SecdnsRegistryStorage` whose last-updated time is stale, and with the option both on and off. It should check that loopback and unspecified addresses disappear only when the option is on, and that the surviving servers keep their order. The suffix should not change when the only adapter carrying a suffix reports just a loopback server. A test should also pin the second example: a non-empty `current` survives a tick in which every adapter address is excluded. Because adapters come from `NetworkInterfaceHelper`, that test probably needs whatever adapter stubbing the existing DNS settings tests use, which still has to be checked.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Each tick chooses between the settings the SecDNS service published in the registry and the
 	/// adapters' own servers, which are used when the published settings are stale.
+	/// Optionally, loopback and unspecified addresses are left out of the adapters' servers, so a
+	/// resolver listening on this machine is never given its own address as an upstream server.
 	/// </summary>
 	public class DnsClientMonitor : ValueMonitor<IDnsClientInfo>
 	{
@@ -27,11 +29,21 @@
 		private bool _lastTimerElapsedHadNoSecdns = false;
 		private String _lastDebugString;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DnsClientMonitor(SecdnsRegistryStorage secdnsRegistry = null)
+		private readonly bool _excludeLoopbackServers;
+		private String _lastDroppedServersString;
+
+		/// <summary>
+		/// Creates a monitor that reads the settings published by the SecDNS service.
+		/// </summary>
+		/// <param name="secdnsRegistry">Registry storage to read from; a new one is created when null.</param>
+		/// <param name="excludeLoopbackServers">When true, loopback and unspecified addresses are left out
+		/// of the servers taken from the adapters while the published settings are stale. Off by default.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DnsClientMonitor(SecdnsRegistryStorage secdnsRegistry = null, bool excludeLoopbackServers = false)
 			: base(CommonAlvelioData.SecDNS.DnsClientCheckInterval)
 		{
 			_secdnsRegistry = secdnsRegistry ?? new SecdnsRegistryStorage();
+			_excludeLoopbackServers = excludeLoopbackServers;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +104,9 @@
 							Addr = a
 						}).ToList();
 
-			var dhcpServerList = dhcpServers.Select(n => n.Addr).ToList();
+			// Only the server list is filtered. Suffixes still come from every pair, so excluding an
+			// address never changes which adapter's suffix is chosen.
+			var dhcpServerList = FilterFallbackServers(dhcpServers.Select(n => n.Addr));
 			var suffixes = dhcpServers.Where(n => !String.IsNullOrWhiteSpace(n.Suf)).Select(s => s.Suf);
 
 			// The first non-blank suffix in adapter order wins; an empty string if none has one.
@@ -105,7 +119,8 @@
 				Logger.InfoFormat("Got new settings from DHCP: {0}, replacing old: {1}", ret, current);
 				return ret;
 			}
-			// An empty adapter result keeps the old servers rather than clearing them.
+			// An empty adapter result, including one where every reported server was excluded,
+			// keeps the old servers rather than clearing them.
 			if (current.DNSServers.Any() && !ret.DNSServers.Any())
 			{
 				Logger.InfoFormat("DHCP retrieved no settings, sticking with old settings: {0}", current);
@@ -147,5 +162,42 @@
 			}
 			return NetworkInterfaceHelper.DnsServerList(a);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<IPAddress> FilterFallbackServers(IEnumerable<IPAddress> servers)
+		{
+			var all = servers.ToList();
+			if (!_excludeLoopbackServers)
+			{
+				return all;
+			}
+
+			// Order of the remaining servers is kept.
+			var kept = all.Where(IsUsableFallbackServer).ToList();
+			var dropped = all.Where(s => !IsUsableFallbackServer(s)).ToList();
+
+			// Like the per-adapter line, this is only logged when it changes, so an adapter that keeps
+			// pointing at this machine does not fill the log.
+			String droppedString = null;
+			if (dropped.Any())
+			{
+				droppedString = string.Format("Ignoring loopback or unspecified adapter DNS servers: {0}",
+					string.Join(@", ", dropped));
+				if (!droppedString.Equals(_lastDroppedServersString))
+				{
+					Logger.Debug(droppedString);
+				}
+			}
+			_lastDroppedServersString = droppedString;
+			return kept;
+		}
+
+		private static bool IsUsableFallbackServer(IPAddress server)
+		{
+			return server != null
+				&& !IPAddress.IsLoopback(server)
+				&& !server.Equals(IPAddress.Any)
+				&& !server.Equals(IPAddress.IPv6Any);
+		}
 	}
 }
